Scripts can only read a library one value at a time. Fetching one property for every compound means a separate call per compound, each possibly crossing an application domain, and if the user opens another library partway through, the values come from two libraries. A null property value also looks the same as no library being open, and so does a zero compound count for an empty library. Scripts should be able to ask whether a library is open, and to get all compound ids, or one property for many compounds or many spectra of a compound, in a single call. Existing script calls must behave as they do today.

The class derives from MarshalByRefObject, so a script in another application domain holds a proxy, and every member it touches is a round trip. The interface members that read properties take one compound id, or one compound id and one spectrum id, and return one object. That suits a script looking at a single compound. It suits a script that builds a table over a whole library badly, because the number of trips grows with the number of compounds. I infer that scripts do run across a domain boundary, since there is little other reason for that base class.

The second problem is consistency. _Access goes through the UI state on each call to find the library that is open at that moment. That is right for a single read, but it means a script's loop has no guarantee that two successive reads hit the same library. Say a script holds compound ids 1, 2 and 3 and asks for a property of each. If the user opens another library after the second answer, the third value belongs to whatever compound 3 is in the new library, or fails there, and nothing in the result says so.

The third problem is in the comments themselves. The one on GetCompoundProperty admits that callers cannot tell a null from a closed library apart from a property whose value is null. The one on CompoundCount says that with no library open it reports zero, which is also what I would expect from an open library that holds no compounds. GetSpectrumProperty has the same ambiguity as GetCompoundProperty and does not even mention it.

The obvious place for new members would be ILibraryAccess, but that is a contract that scripts and possibly other implementers compile against, and extending it reaches beyond this class. The class is already public and sealed, so public members on it are usable by a script that casts to the class. The object is created by the UI state with new LibraryAccess( this ) and disposed there too, and neither of those needs to change. Whether the interface should later grow the same members is a separate decision.

I also consider changing what the existing members return, for instance throwing when nothing is open. That would fix the ambiguity at the source, but scripts written against the documented null and zero would break. So the sentinels stay, and the new members give a script a way to resolve them. IsLibraryOpen simply reports whether _Access is non-null. Its answer is only good for the moment it is given, so it helps explain a result but cannot protect a long loop.

The bulk members are what protects the loop. GetCompoundIds, GetCompoundProperties and GetSpectrumProperties each read _Access once into a local and use that reference for every value they return. With the ids 1, 2 and 3 from before, one GetCompoundProperties call asks the same library object all three times, whatever the user opens meanwhile. For 500 compounds, one property costs 500 calls through GetCompoundProperty and one call through GetCompoundProperties. I add a sentence to the comment on _Access so that the read-once rule is not lost when somebody adds another such member.

The two property members take an array of ids instead of always covering everything. A script that has already filtered its compounds can then ask for just those, and the pairing between ids and values is plain: the result has the same length and order as the argument. For spectra the ids come from the existing GetSpectrumIds, so the same shape works there. Array.ConvertAll fits this exactly, and it rejects a null id array with an ArgumentNullException, although that exception names its own parameter and not mine.

With no library open the bulk members return null, in line with the null that the single reads already give. Here the null is unambiguous. Take compound 7 with a property whose value is null: GetCompoundProperty gives null, and it gives null with no library open as well. GetCompoundProperties for an array holding only 7 gives a one-element array containing null in the first case and a null array in the second. GetCompoundIds likewise gives an empty array for a library without compounds and null for no library. The open check comes before the ids are looked at, so passing on a null from GetCompoundIds while nothing is open still yields null.

Some things remain outside this. Holding one reference does not freeze the library: if compounds are removed while GetCompoundIds is looping, the count it took at the start may be too high, and what happens then depends on the wrapped class. An exception for one id also loses the whole array. I accept both, since a partly filled result would be harder for a script to interpret than a failure.

The comments have to follow. The class remarks say the methods just call through, which is no longer true of every public member, so they now separate the interface methods from the bulk ones and give the reason for the latter. The notes on CompoundCount and GetCompoundProperty point to the means of telling the cases apart, and GetSpectrumProperty gains a note of its own.

Tests should pin down the distinctions: no library against an empty one for IsLibraryOpen and GetCompoundIds, a null array against an array holding null for both property members, and values in the order of the ids passed, including an order that is not ascending. A test that switches the open library during a GetCompoundProperties call and checks that all values come from the first one would guard the read-once rule. It probably needs a stand-in for the wrapped access class.

@@ -9,8 +9,10 @@
     /// </summary>
     /// <remarks>
     /// This class wraps a class that itself implements the ScriptIf.ILibraryAccess
-    /// interface, so for right now it its methods it just call through to the
-    /// corresponding methods in the wrapped class.
+    /// interface, so the interface methods just call through to the corresponding
+    /// methods in the wrapped class. The public members that are not part of the
+    /// interface return many values from one call, because a script that runs in
+    /// another application domain pays for a round trip on every call it makes.
     /// </remarks>
     sealed public class LibraryAccess : MarshalByRefObject, ILibraryAccess
     {
@@ -35,14 +37,16 @@
         #region Private accessors
         /// <summary>
         /// Read on every call so that scripts see whichever library is currently open, or null when
-        /// none is.
+        /// none is. A member that returns several values must read this only once, so that all of
+        /// the values come from the same library.
         /// </summary>
         private DataAccess.LibraryAccessBase _Access { get {return m_uiState._MainForm.UIContext.AppContext.LibraryAccess;}}
         #endregion
 
         #region ILibraryAccess Members
         /// <summary>
-        /// With no library open this reports zero compounds instead of failing.
+        /// With no library open this reports zero compounds instead of failing. IsLibraryOpen tells
+        /// that apart from an open library without compounds.
         /// </summary>
         int ILibraryAccess.CompoundCount
         {
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns null when no library is open, which callers cannot tell apart from a property
-        /// whose value is null.
+        /// Returns null when no library is open, and also for a property whose value is null.
+        /// GetCompoundProperties returns different results for the two cases.
         /// </summary>
         object ILibraryAccess.GetCompoundProperty(int compoundId, string name)
         {
@@ -89,6 +93,10 @@
             return la.GetSpectrumIds(compoundId);
         }
 
+        /// <summary>
+        /// Returns null when no library is open, and also for a property whose value is null.
+        /// GetSpectrumProperties returns different results for the two cases.
+        /// </summary>
         object ILibraryAccess.GetSpectrumProperty(int compoundId, int spectrumId, string name)
         {
             DataAccess.LibraryAccessBase la = _Access;
@@ -97,5 +105,54 @@
             return la.GetSpectrumProperty(compoundId, spectrumId, name);
         }
         #endregion
+
+        #region Bulk access members
+        /// <summary>
+        /// Tells whether a library is open at the moment of the call.
+        /// </summary>
+        public bool IsLibraryOpen { get {return _Access != null;}}
+
+        /// <summary>
+        /// Returns the ids of all compounds in index order. The array is empty for a library
+        /// without compounds; it is null only when no library is open.
+        /// </summary>
+        public int[] GetCompoundIds()
+        {
+            DataAccess.LibraryAccessBase la = _Access;
+            if (la == null)
+                return null;
+            int[] ids = new int[la.CompoundCount];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = la.GetCompoundIdFromIndex(i);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns one property for each of the given compounds, in the order of the ids. A property
+        /// whose value is null gives a null element; the array itself is null only when no library
+        /// is open.
+        /// </summary>
+        public object[] GetCompoundProperties(int[] compoundIds, string name)
+        {
+            DataAccess.LibraryAccessBase la = _Access;
+            if (la == null)
+                return null;
+            return Array.ConvertAll<int, object>(compoundIds,
+                delegate(int id) { return la.GetCompoundProperty(id, name); });
+        }
+
+        /// <summary>
+        /// Returns one property for each of the given spectra of a compound, in the order of the
+        /// spectrum ids. Null elements and a null array mean the same as in GetCompoundProperties.
+        /// </summary>
+        public object[] GetSpectrumProperties(int compoundId, int[] spectrumIds, string name)
+        {
+            DataAccess.LibraryAccessBase la = _Access;
+            if (la == null)
+                return null;
+            return Array.ConvertAll<int, object>(spectrumIds,
+                delegate(int id) { return la.GetSpectrumProperty(compoundId, id, name); });
+        }
+        #endregion
     }   // class
 }   // namespace
